The coins that fly to the coin counter keep their full launch size the whole way and only fade. They arrive over the small UI coin image still as large as when they left the customer, which looks clumsy. Designers want an optional setting that makes each coin shrink as it flies, ending at a chosen fraction of the size it was launched with. The setting should be off by default so existing scenes look exactly as they do now. It should work the same for all four coins.

Today each case of CoinAnimationHandler activates one coin, gives it a fixed launch scale (0.8 for the first, 0.9 for the second, Vector3.one for the last two) and a fixed local position. It then starts two iTween tweens. MoveTo carries the coin to the UI coin image over one second. ValueTo counts a number from 1 down to 0 over the same second and calls CoinParticleUpdate1 to 4 by name on every frame. Those update methods only rewrite the SpriteRenderer's alpha, so the scale never changes during the flight. That is the gap: nothing in the tween changes size, so the coin reaches the counter as big as it left.

The ValueTo tween already runs from 1 to 0 in step with the move and already calls a per-coin method every frame. That makes it the natural place to drive the size too, and I add no third tween. A separate iTween.ScaleTo per coin would also work, but it would need a second eased timeline kept in step with the first. It would add a third tween call in every case and could not be switched off without branching inside each case. Reusing the fade value keeps fade and shrink locked together by construction.

I add two inspector fields: a bool that turns shrinking on, defaulting to false, and a float for the fraction of the launch size a coin reaches at the end, defaulting to 0.4. The update needs the size each coin started from, and the four cases use different launch scales. So I keep a small Vector3 array indexed like the id, and each case stores the coin's localScale into it right after setting that scale. Reading it back from the transform at update time would not work, because by then the scale has already been changed by earlier frames.

The four update methods each repeat GetComponent four times to rebuild the colour with a new alpha. Rather than add a second long line to each, I move the alpha write into one helper that takes the coin, its index and the value. The helper fetches the SpriteRenderer once and writes the colour, keeping r, g and b and replacing alpha exactly as now. When shrinking is on, it also sets localScale to the stored launch scale times Mathf.Lerp(arrivalScale, 1f, value). The four named methods stay, since iTween finds them by the names given in the hash, and each just forwards to the helper. I also update the doc comments on CoinAnimationHandler and on the update methods to say the value can drive the scale as well.

Some examples with shrinking on and the fraction at 0.4. For id 0 the coin launches at 0.8. Halfway through the tween, when value is 0.5, the new code gives 0.8 × Lerp(0.4, 1, 0.5) = 0.8 × 0.7 = 0.56. At the end, when value is 0, it gives 0.32. Under the present lines it stays 0.8 the whole time. For id 3 the coin goes from 1 down to 0.4 instead of staying at 1. With the flag off, the helper writes only alpha, so every coin behaves as it does today.

On edge cases: the case code sets the launch scale again every time a coin is fired, so a shrunken coin never carries its small size into the next launch. easeInOutCubic stays inside 0 to 1, and Mathf.Lerp clamps its t anyway, so the scale cannot overshoot. A fraction of 1 gives no visible shrink. A negative fraction would mirror the sprite near the end, which is the designer's own choice and not worth a guard here. MoveTo targets a world position, so changing the scale does not bend the path. An id outside 0 to 3 still does nothing, and the array is never touched for it.

One existing quirk stays as it is. If the same coin is fired again before its previous ValueTo finishes, both tweens write alpha, and now also scale, until the older one completes and hides the coin. That behaviour is unchanged for alpha, and fixing it belongs to a separate change. Callers that pass an index to CoinAnimationHandler, and the caller of Tutorial_Customer_Swan, see no difference in signatures or in the tutorial step.

A play-mode test should fire id 0 with the flag on and check that the coin's localScale is 0.8 on the first update and about 0.32 by completion. It should also check that alpha still falls to 0. Then it should fire id 0 again and confirm the scale starts at 0.8 once more. A second test with the flag off should confirm the scale stays exactly at its launch value while the alpha still fades.

@@ -10,6 +10,19 @@
 public class CoinAnimation : MonoBehaviour 
 {
 	public GameObject Coin_1, Coin_2, Coin_3, Coin_4;
+	/// <summary>
+	/// When true, each coin also shrinks as it fades, ending at arrivalScale of its launch scale
+	/// so it lands closer to the size of the UI coin image. Off by default.
+	/// </summary>
+	public bool shrinkOnArrival = false;
+	/// <summary>
+	/// Fraction of the launch scale a coin reaches when its tween ends; used only with shrinkOnArrival.
+	/// </summary>
+	public float arrivalScale = 0.4f;
+	/// <summary>
+	/// Scale each coin was launched with, indexed like the id passed to CoinAnimationHandler.
+	/// </summary>
+	Vector3[] launchScale = { Vector3.one, Vector3.one, Vector3.one, Vector3.one };
 	/// <summary>
 	/// Found in Start by the scene object name "CustomerController".
 	/// </summary>
@@ -32,7 +45,7 @@
 	/// id 0 to 3 selects Coin_1 to Coin_4, each with its own start point and scale; any other id
 	/// does nothing, not even the tutorial step. The ValueTo tween runs a number from 1 to 0 over
 	/// the same second as the move; its onupdate method writes that number into the coin's alpha
-	/// and oncomplete hides the coin.
+	/// (and, with shrinkOnArrival, into its scale) and oncomplete hides the coin.
 	/// </summary>
 	public void CoinAnimationHandler(int id)
 	{
@@ -41,6 +54,7 @@
 		case 1:
 			Coin_1.SetActive (true);
 			Coin_1.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+			launchScale [0] = Coin_1.transform.localScale;
 			Coin_1.transform.localPosition = new Vector3 (-4.15f, 0.32f, 0f);
 			iTween.MoveTo(Coin_1,iTween.Hash("position",UIManager.Instance.Coin_Image.transform.position,"time",1f, "easetype",iTween.EaseType.easeInOutCubic));
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f , "easetype", iTween.EaseType.easeInOutCubic  , "onupdate", "CoinParticleUpdate1", "oncomplete", "AnimationFinish1"));
@@ -50,6 +64,7 @@
 			Coin_2.SetActive (true);
 			Coin_2.transform.localPosition = new Vector3 (-5.36f, -0.11f, 0f);
 			Coin_2.transform.localScale = new Vector3 (0.9f,0.9f, 0.9f);
+			launchScale [1] = Coin_2.transform.localScale;
 			iTween.MoveTo(Coin_2,iTween.Hash("position",UIManager.Instance.Coin_Image.transform.position,"time",1f, "easetype",iTween.EaseType.easeInOutCubic));
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "CoinParticleUpdate2", "oncomplete", "AnimationFinish2"));
 			TutorialHandler ();
@@ -58,6 +73,7 @@
 			Coin_3.SetActive (true);
 			Coin_3.transform.localPosition = new Vector3 (-6.66f, -0.73f, 0f);
 			Coin_3.transform.localScale = Vector3.one;
+			launchScale [2] = Coin_3.transform.localScale;
 			iTween.MoveTo(Coin_3,iTween.Hash("position",UIManager.Instance.Coin_Image.transform.position,"time",1f, "easetype",iTween.EaseType.easeInOutCubic));
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "CoinParticleUpdate3", "oncomplete", "AnimationFinish3"));
 			TutorialHandler ();
@@ -66,6 +82,7 @@
 			Coin_4.SetActive (true);
 			Coin_4.transform.localPosition = new Vector3 (-8.2f, -1.47f, 0f);
 			Coin_4.transform.localScale = Vector3.one;
+			launchScale [3] = Coin_4.transform.localScale;
 			iTween.MoveTo(Coin_4,iTween.Hash("position",UIManager.Instance.Coin_Image.transform.position,"time",1f, "easetype",iTween.EaseType.easeInOutCubic));
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "CoinParticleUpdate4", "oncomplete", "AnimationFinish4"));
 			TutorialHandler ();
@@ -134,22 +151,31 @@
 	}
 
 	/// <summary>
-	/// Keeps the sprite's colour channels and replaces only alpha with the tween value.
+	/// Keeps the sprite's colour channels and replaces only alpha with the tween value; with
+	/// shrinkOnArrival the scale also runs from the launch scale down to arrivalScale of it.
 	/// </summary>
 	void CoinParticleUpdate1(float value)
 	{
-		Coin_1.GetComponent<SpriteRenderer> ().color = new Color (Coin_1.GetComponent<SpriteRenderer> ().color.r, Coin_1.GetComponent<SpriteRenderer>().color.g, Coin_1.GetComponent<SpriteRenderer> ().color.b, value);
+		FadeCoin (Coin_1, 0, value);
 	}
 	void CoinParticleUpdate2(float value)
 	{
-		Coin_2.GetComponent<SpriteRenderer> ().color = new Color (Coin_2.GetComponent<SpriteRenderer> ().color.r, Coin_2.GetComponent<SpriteRenderer>().color.g, Coin_2.GetComponent<SpriteRenderer> ().color.b, value);
+		FadeCoin (Coin_2, 1, value);
 	}
 	void CoinParticleUpdate3(float value)
 	{
-		Coin_3.GetComponent<SpriteRenderer> ().color = new Color (Coin_3.GetComponent<SpriteRenderer> ().color.r, Coin_3.GetComponent<SpriteRenderer>().color.g, Coin_3.GetComponent<SpriteRenderer> ().color.b, value);
+		FadeCoin (Coin_3, 2, value);
 	}
 	void CoinParticleUpdate4(float value)
 	{
-		Coin_4.GetComponent<SpriteRenderer> ().color = new Color (Coin_4.GetComponent<SpriteRenderer> ().color.r, Coin_4.GetComponent<SpriteRenderer>().color.g, Coin_4.GetComponent<SpriteRenderer> ().color.b, value);
+		FadeCoin (Coin_4, 3, value);
+	}
+
+	void FadeCoin(GameObject coin, int index, float value)
+	{
+		SpriteRenderer coinRenderer = coin.GetComponent<SpriteRenderer> ();
+		coinRenderer.color = new Color (coinRenderer.color.r, coinRenderer.color.g, coinRenderer.color.b, value);
+		if (shrinkOnArrival)
+			coin.transform.localScale = launchScale [index] * Mathf.Lerp (arrivalScale, 1f, value);
 	}
 }
